The class can say how many IDs the first block of a message table holds, but not which messages the table contains. Someone checking the resource file behind an event source has to open it in another tool to see its IDs and texts, and later blocks are out of reach altogether. Callers should be able to get every message of a table in a given language, ID together with text, across all blocks and for both ANSI and Unicode entries. A missing or malformed table should be reported as null, without an exception. The existing count must keep its present results.

The present code gets as far as the message table and then takes very little from it. The static MessageTableCount finds resource 1 of type RT_MESSAGETABLE, loads it, locks it, and computes HighId minus LowId plus one from data->Blocks. That is one subtraction on the first block. NumberOfBlocks is declared but plays no part in the result, and OffsetToEntries, the field that leads to the texts, is not used there either.

The cause is partly in the declarations. _MESSAGE_RESOURCE_DATA ends in a single _MESSAGE_RESOURCE_BLOCK, and its own comment says only that block's range can be read through it. There is also no type for an entry, so the code has no way to describe what OffsetToEntries points at. To return messages I need an entry header, a way to step through the block array, and the size of the resource so that the walk knows where to stop.

The tempting small step is to make MessageTableCount add up all blocks. I decide against it. The log installer calls it with 1033 and stores the answer as its category count, and categories probably sit in the first block with low IDs. If the same file also carries event messages in a later block, a grand total would inflate that number. The count therefore stays exactly as it is, and the full contents come through a separate method, MessageTableEntries.

For the result I choose a Dictionary keyed by the uint message ID. Looking up by ID is the natural use: a caller who already has the count can ask for IDs 1 up to that count and get the category names. A list of pairs would preserve table order, but every caller who wants one message would have to search it. Dictionary needs only System.Collections.Generic, so that is the one new import.

Both methods need the same find, load and lock sequence, so I move it into LockMessageTable, which returns the typed pointer, or null when any step fails, and hands back the resource size. MessageTableCount then keeps only its arithmetic and its existing try block. Its failure result does not move: the count starts at -1 and changes only when the pointer is not null, as it does now.

The size comes from SizeofResource, which takes the same module handle and resource handle that LoadResource already receives. The count has no use for it and ignores it. The reader depends on it, because entries have variable length and each one is found by adding the previous entry's Length. One wrong length would otherwise send the walk off into unrelated memory, and catching an exception afterwards is no sound way to notice that.

The layout is simple once written down. The table opens with a four-byte block count, followed by twelve-byte blocks. Each block's OffsetToEntries is measured from the start of the table. An entry is a ushort Length, a ushort Flags and then the text, and Length covers the header as well as the text and its padding. Flags equal to 1 marks UTF-16 text; the reader treats any other value as ANSI and decodes it with the system code page.

Take a table with two blocks, IDs 1 to 2 and IDs 1000 to 1001. Under the present lines MessageTableCount gives 2, and nothing reveals 1000 or 1001. Under the new lines MessageTableCount still gives 2, while MessageTableEntries returns four pairs with the keys 1, 2, 1000 and 1001. The blocks take 24 bytes after the count, so the first entry can start at offset 28 at the earliest.

For a single entry, suppose ID 1 holds the Unicode text "Disk" followed by a carriage return and line feed. That is six characters, or twelve bytes, plus a two-byte terminator and the four-byte header, which makes 18 and is padded to a Length of 20. The reader takes 16 bytes as eight characters and trims the two trailing nulls. The line break stays, because it belongs to the stored message and a caller can strip it if it is unwanted.

The ID range needs care at the top end. Message IDs can carry severity bits, so a value such as 0xC0000001 is ordinary and the key has to be unsigned. A block whose HighId is 0xFFFFFFFF would never end a loop that counts in uint, since the counter wraps to zero. I run the loop in ulong and cast back for the key. The offset is ulong too, so adding a length cannot wrap past the size check.

For a malformed table I return null and drop whatever has been gathered. That covers a block count that does not fit in the resource, an entry header that would start too close to the end, a Length below four, and an entry that runs past the end. A Length of zero matters in particular, because the walk would otherwise stand still and assign the same bytes to every remaining ID. A partial dictionary would look complete to the caller, which is worse than no answer.

Null also fits how the class reports failure elsewhere. The public count returns -1 when _hModule is zero, whether loading failed or the object has been disposed, and the public MessageTableEntries makes the same check and returns null. An empty dictionary is kept for a table that is readable but holds no messages, so the two cases stay distinct. The price is that a caller has to test for null before looping, and the method's summary says so.

Some comments have to follow. The remark on _MESSAGE_RESOURCE_DATA that only the first block can be read stops being true once the reader indexes on from the address of Blocks, so it now explains that the others follow directly in memory. The note on _hModule speaks of the one public method that checks it before reading from it, and should cover both. The file header should mention that messages can be read and what a failed load gives in that case.

A test should pin both methods against the same small resource file. With two blocks, the count must equal the first block's range while the dictionary holds the IDs of both. One ANSI and one Unicode entry with the same wording should come back as equal strings with no trailing nulls. A file without a message table, a path that does not load and a disposed object should each give -1 from the count and null from the reader. A table with a zero Length in one entry should give null as well.

@@ -1,11 +1,13 @@
 /*
- * Opens a PE file as a data file and counts the message IDs in its message table resource. The
- * constructor loads the file into _hModule, MessageTableCount(language) reads from that handle,
- * and Dispose releases it. Nothing is thrown when the file fails to load: _hModule stays zero and
- * MessageTableCount returns -1. The two enumeration callbacks print resource types and names to
- * the console.
+ * Opens a PE file as a data file, counts the message IDs in the first block of its message table
+ * resource and reads the messages of all blocks. The constructor loads the file into _hModule,
+ * MessageTableCount(language) and MessageTableEntries(language) read from that handle, and Dispose
+ * releases it. Nothing is thrown when the file fails to load: _hModule stays zero,
+ * MessageTableCount returns -1 and MessageTableEntries returns null. The two enumeration callbacks
+ * print resource types and names to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Win32Resources
@@ -30,6 +32,11 @@
         /// Maps the file for its resources only, so its entry point code is not run.
         /// </summary>
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+        /// <summary>
+        /// Value of a message entry's Flags when its text is UTF-16; otherwise the text is ANSI.
+        /// </summary>
+        private const uint MESSAGE_RESOURCE_UNICODE = 0x0001;
         
         # endregion Constants
 
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// Matches the header of a message table resource. Blocks holds only the first of
-        /// NumberOfBlocks blocks, so only that block's range can be read through this struct.
+        /// Matches the header of a message table resource. Blocks is only the first of
+        /// NumberOfBlocks blocks; the others follow it directly in memory.
         /// </summary>
         protected struct _MESSAGE_RESOURCE_DATA
         {
@@ -64,11 +71,21 @@
             public _MESSAGE_RESOURCE_BLOCK Blocks;
         }
 
+        /// <summary>
+        /// Matches the header of a single message. The text follows it directly, and Length is the
+        /// size in bytes of header, text and padding together.
+        /// </summary>
+        protected struct _MESSAGE_RESOURCE_ENTRY
+        {
+            public UInt16   Length;
+            public UInt16   Flags;
+        }
+
         #endregion
 
         /// <summary>
-        /// Zero when loading failed or after Dispose; the public MessageTableCount checks it before
-        /// any use.
+        /// Zero when loading failed or after Dispose; the public MessageTableCount and
+        /// MessageTableEntries check it before any use.
         /// </summary>
         protected IntPtr _hModule; // handle of loaded library
 
@@ -82,6 +99,8 @@
         protected static extern IntPtr LoadResource ( IntPtr hModule, IntPtr hResInfo );
         [DllImport("kernel32.dll", SetLastError = true)]
         protected unsafe static extern void* LockResource ( IntPtr hResData );
+        [DllImport("kernel32.dll", SetLastError = true)]
+        protected static extern uint SizeofResource ( IntPtr hModule, IntPtr hResInfo );
         [DllImport ( "kernel32.dll", EntryPoint = "FindResourceExW", CharSet = CharSet.Unicode, SetLastError = true ) ]
         protected static extern IntPtr FindResourceEx ( IntPtr hModule, IntPtr lpType, IntPtr lpName, ushort wLanguage );
         [DllImport ( "kernel32.dll", EntryPoint = "EnumResourceNamesW", CharSet = CharSet.Unicode, SetLastError = true ) ]
@@ -129,25 +148,18 @@
         protected unsafe static int MessageTableCount ( IntPtr hModule, ushort language )
         {
             int count = -1;
-
-            IntPtr res_info = FindResourceEx ( hModule, new IntPtr ( RT_MESSAGETABLE ), new IntPtr ( 1 ), language );
-            if ( res_info != IntPtr.Zero )
+            uint size;
+
+            _MESSAGE_RESOURCE_DATA* data = LockMessageTable ( hModule, language, out size );
+            // A null table leaves the count at -1.
+            if ( data != null )
             {
-                IntPtr res_data = LoadResource ( hModule, res_info );
-                if ( res_data != IntPtr.Zero )
+                try
                 {
-                    _MESSAGE_RESOURCE_DATA* data = ( _MESSAGE_RESOURCE_DATA* ) LockResource ( res_data );
-                    // LockResource returns null on failure, which leaves the count at -1.
-                    if ( ( uint* ) data != null )
-                    {
-                        try
-                        {
-                            count = ( int ) ( data->Blocks.HighId - data->Blocks.LowId ) + 1;
-                        }
-                        catch ( Exception )
-                        {
-                        }
-                    }
+                    count = ( int ) ( data->Blocks.HighId - data->Blocks.LowId ) + 1;
+                }
+                catch ( Exception )
+                {
                 }
             }
 
@@ -155,6 +167,72 @@
         }
 
         /// <summary>
+        /// Finds, loads and locks the message table resource named with ID 1 in the given language.
+        /// Returns null if any of these steps fails; size receives the resource's size in bytes.
+        /// </summary>
+        protected unsafe static _MESSAGE_RESOURCE_DATA* LockMessageTable ( IntPtr hModule, ushort language, out uint size )
+        {
+            size = 0;
+
+            IntPtr res_info = FindResourceEx ( hModule, new IntPtr ( RT_MESSAGETABLE ), new IntPtr ( 1 ), language );
+            if ( res_info == IntPtr.Zero )
+                return null;
+
+            IntPtr res_data = LoadResource ( hModule, res_info );
+            if ( res_data == IntPtr.Zero )
+                return null;
+
+            size = SizeofResource ( hModule, res_info );
+            return ( _MESSAGE_RESOURCE_DATA* ) LockResource ( res_data );
+        }
+
+        /// <summary>
+        /// Reads the messages of all blocks, keyed by message ID. Returns null if the table cannot
+        /// be locked or if its blocks or entries do not fit into the resource.
+        /// </summary>
+        protected unsafe static Dictionary<uint, string> MessageTableEntries ( IntPtr hModule, ushort language )
+        {
+            uint size;
+            _MESSAGE_RESOURCE_DATA* data = LockMessageTable ( hModule, language, out size );
+            if ( data == null || size < sizeof ( uint ) )
+                return null;
+            if ( data->NumberOfBlocks > ( size - sizeof ( uint ) ) / sizeof ( _MESSAGE_RESOURCE_BLOCK ) )
+                return null;
+
+            Dictionary<uint, string> messages = new Dictionary<uint, string> ();
+            _MESSAGE_RESOURCE_BLOCK* blocks = &data->Blocks;
+            uint header = ( uint ) sizeof ( _MESSAGE_RESOURCE_ENTRY );
+
+            for ( uint i = 0; i < data->NumberOfBlocks; i++ )
+            {
+                ulong offset = blocks[i].OffsetToEntries;
+
+                // Counting in ulong lets the loop end even when HighId is 0xFFFFFFFF.
+                for ( ulong id = blocks[i].LowId; id <= blocks[i].HighId; id++ )
+                {
+                    if ( offset + header > size )
+                        return null;
+
+                    _MESSAGE_RESOURCE_ENTRY* entry = ( _MESSAGE_RESOURCE_ENTRY* ) ( ( byte* ) data + offset );
+                    if ( entry->Length < header || offset + entry->Length > size )
+                        return null;
+
+                    IntPtr text = new IntPtr ( ( byte* ) entry + header );
+                    int length = ( int ) ( entry->Length - header );
+                    string message = entry->Flags == MESSAGE_RESOURCE_UNICODE
+                        ? Marshal.PtrToStringUni ( text, length / 2 )
+                        : Marshal.PtrToStringAnsi ( text, length );
+
+                    // The terminator and the padding are stored as part of the text.
+                    messages[( uint ) id] = message.TrimEnd ( '\0' );
+                    offset += entry->Length;
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Has the EnumResNameDelegate shape; returning true tells Windows to keep enumerating.
         /// </summary>
         static private bool EnumRes ( IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam )
@@ -185,6 +263,19 @@
                 return MessageTableCount ( _hModule, language );
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns every message of the table in the given language, keyed by message ID; line
+        /// breaks stored in a text are kept. Returns null when there is no readable table, when the
+        /// constructor failed to load the file or when the object was already disposed.
+        /// </summary>
+        public Dictionary<uint, string> MessageTableEntries ( ushort language )
+        {
+            if ( _hModule != IntPtr.Zero )
+                return MessageTableEntries ( _hModule, language );
+
+            return null;
         }
 
         // Constructor
